Listeners to the ruler settings of a sounder get one notification for four different things: the ruler unit, the automatic ruler switch, the automatic range switch and the ruler range. It carries no information, so a listener that only cares about the unit must reread everything or keep its own copy to find out what happened. Let listeners learn which of the four settings changed. The existing notification must keep working for everyone already using it, firing in the same cases as today, and the new information must arrive only when a setting has really changed.

The setters of RulerUnit, IsAutoRuler, IsAutoRange and RulerRange all finish the same way: they store the value, check RulerEvent for null and call it without arguments. The comment in RulerUnit states the consequence itself, that a handler cannot tell which setting changed and must reread whatever it needs. The cause is simply that the RulerChange delegate has no parameter, so the one fact each setter knows for certain is lost at the moment of the call.

This matters because the settings are not equally expensive to react to. A new unit probably means relabelling, while a new range probably means rescaling the drawing. The program also assigns RulerRange and RulerUnit from the manual ruler values, so when both differ from what is stored, a subscriber gets two calls that look exactly alike. To separate them it has to keep a shadow copy of the settings and compare, repeating work the setters have just done.

The direct route would be to give RulerChange a parameter, but that breaks every handler already attached to RulerEvent, since a parameterless method no longer matches the delegate. I want those handlers to compile and run as they do today. So RulerEvent and its delegate stay as they stand, and a second event, RulerItemChanged, sits beside it and passes a value of a small enum, RulerItem, naming the setting.

I also considered one event per setting. That gives four more events to declare and check, and a listener interested in all of them would subscribe four times. Another idea is a property holding the last changed item, to be read from inside a RulerEvent handler. That goes wrong as soon as one handler changes another setting, because the property is overwritten before the remaining handlers run. An argument belongs to its own call and has no such problem.

With two events to raise, copying both null checks into four setters would be poor. I move the raising into one private method, OnRulerChanged, which takes the item. It calls RulerEvent first and RulerItemChanged second, so existing listeners are served before new ones. Each setter keeps its own condition and its own assignment, and only the tail becomes a single call with its item. The value is stored before either event fires, as it is now, so a handler of either kind reads the new state.

Take the range first. Suppose RulerRange holds 0 to 5000 and is given 0 to 8000. The maximum differs, 8000 is greater than 0, it is not above 100000, and the minimum is not negative, so the range is stored. Under the present lines RulerEvent fires once and says nothing more. Under the new lines RulerEvent fires once, then RulerItemChanged fires once with RulerItem.Range. If a range of 100 to 100 is given instead, the maximum is not greater than the minimum, the condition fails, and neither event fires, just as there is no notification today.

The switches behave the same way. If IsAutoRuler is true and is set to false, today there is one bare RulerEvent; afterwards there is that same call followed by RulerItem.AutoRuler. Setting it to false again changes nothing and raises nothing, because the comparison with the stored value still guards the call. That satisfies the wish that the new information arrives only on a real change, without any extra check in OnRulerChanged.

Nested changes deserve some thought. If a RulerEvent handler reacts to a new unit by assigning a new range, the inner assignment runs completely first, so RulerItemChanged reports Range and then Unit. The order is reversed, but each call still names the right setting, and that is the promise I need. An exception thrown by a RulerEvent handler stops RulerItemChanged from being raised; this matches how an exception already stops later handlers within one event, so I leave it alone.

The event passes only the item, not the old or new value. The four settings have three different types, so a value would have to travel as object and be cast back, while the properties already give the current value in its proper type. Several comments also need care. The file header should mention the second event, the remark in RulerUnit that a handler cannot tell what changed is true of RulerEvent only, and the statement that all three events are parameterless has to name the three it means.

A test should subscribe to both events on a fresh SounderParam, change each of the four properties once, and expect one RulerEvent and one RulerItemChanged with the matching item each time, in that order. It should then assign the same values again and expect silence from both, and do likewise with a range whose maximum equals its minimum. One more case with only a RulerEvent subscriber, and one with only the new subscriber, pins down that neither event depends on the other having listeners.

@@ -3,7 +3,8 @@
  * change. Most numeric setters check a fixed range and, when the value falls outside it, store a
  * fixed fallback instead of keeping the old value. The exceptions are HError and LError, which
  * keep the old value, and RulerRange and ValidRange, which ignore an invalid value. Unit, ruler
- * and range changes all raise the shared parameterless RulerEvent. A model change raises
+ * and range changes all raise the shared parameterless RulerEvent, followed by RulerItemChanged,
+ * which names the setting that changed. A model change raises
  * ModerlEvent, every speed assignment raises VelocityChanged, and each depth assignment raises
  * Presentdepth with a channel id. The constructor writes most backing fields directly, so it skips
  * these checks and fallbacks.
@@ -354,15 +355,12 @@
             set
             {
                 // RulerUnit, IsAutoRuler, IsAutoRange and RulerRange all raise the same
-                // RulerEvent, so a handler cannot tell which one changed and must reread whatever
-                // it needs.
+                // RulerEvent, which does not say which one changed. A handler that needs to know
+                // subscribes to RulerItemChanged instead.
                 if (m_Unit != value)
                 {
                     m_Unit = value;
-                    if (RulerEvent != null)
-                    {
-                        RulerEvent();
-                    }
+                    OnRulerChanged(RulerItem.Unit);
                 }
             }
         }
@@ -377,10 +375,7 @@
                 if (m_IsAutoRuler != value)
                 {
                     m_IsAutoRuler = value;
-                    if (RulerEvent != null)
-                    {
-                        RulerEvent();
-                    }
+                    OnRulerChanged(RulerItem.AutoRuler);
                 }
             }
 
@@ -396,10 +391,7 @@
                 if (m_IsAotuRange != value)
                 {
                     m_IsAotuRange = value;
-                    if (RulerEvent != null)
-                    {
-                        RulerEvent();
-                    }
+                    OnRulerChanged(RulerItem.AutoRange);
                 }
             }
         }
@@ -428,10 +420,7 @@
                 if ((m_RulerRange.Max != value.Max || m_RulerRange.Min != value.Min) && value.Max > value.Min && value.Max <= 100000 && value.Min >= 0)
                 {
                     m_RulerRange = value;
-                    if (RulerEvent != null)
-                    {
-                        RulerEvent();
-                    }
+                    OnRulerChanged(RulerItem.Range);
                 }
             }
         }
@@ -595,14 +584,47 @@
         /// 声速发生变化
         /// </summary>
         public event VelocityChangedHandler VelocityChanged;
-
-        /// <summary>
-        /// All three events use parameterless delegates. Handlers must read the new state back from
-        /// this object.
+        /// <summary>
+        /// 标尺设置发生变化，并指明变化的设置项
+        /// </summary>
+        public event RulerItemChange RulerItemChanged;
+
+        /// <summary>
+        /// RulerEvent, ModerlEvent and VelocityChanged use parameterless delegates. RulerItemChanged
+        /// passes the changed setting, but its handlers too read the new value from this object.
         /// </summary>
         public delegate void RulerChange();
         public delegate void ModelChange();
         public delegate void VelocityChangedHandler();
+        public delegate void RulerItemChange(RulerItem item);
+
+        /// <summary>
+        /// Called by the ruler setters after the new value is stored. RulerEvent is raised first,
+        /// then RulerItemChanged with the setting that changed.
+        /// </summary>
+        private void OnRulerChanged(RulerItem item)
+        {
+            if (RulerEvent != null)
+            {
+                RulerEvent();
+            }
+            if (RulerItemChanged != null)
+            {
+                RulerItemChanged(item);
+            }
+        }
+
+        /// <summary>
+        /// 标尺设置项: RulerUnit, IsAutoRuler, IsAutoRange, RulerRange
+        /// </summary>
+        public enum RulerItem
+        {
+            Unit = 0,
+            AutoRuler = 1,
+            AutoRange = 2,
+            Range = 3,
+        }
+
         public string SounderVersion
         {
             get { return m_SounderVersion; }
